The booking form is rendered on every service page, yet it always queries for a saved draft, even for anonymous visitors or unknown services, where the draft can never be used. Those needless database round trips should go, with the rendered form unchanged.

Today `InvokeAsync` always runs the `bookingDraft` query once a `serviceId` is given. The existing comment admits the problem: with no signed-in user, `id` is "", and whatever that query finds is thrown away, because the later check `bkd == null || business == null || user == null` sends every such request to the blank form. The same is true when `FindAsync` returns no business: the draft is fetched and then ignored. This component renders on a busy page, and anonymous visitors are probably the common case, so many requests pay for a query whose result cannot matter. The query is also tracked by the context, although the entity is only read, since it is handed to `new BookingForm(bkd)`.

The fix is to run the draft query only when both `business` and `user` are non-null. Otherwise `bkd` is set straight to null, and I add `AsNoTracking()` to the query that remains. I write this as a conditional expression so that `bkd` keeps its inferred type, without having to name the draft entity type. I also considered reading the user id from the claims to avoid `GetUserAsync`. I rejected that because the check relies on the user actually existing. A stale cookie for a deleted account would then start loading drafts.

Behaviour must stay the same in every branch. When the lookup is skipped, `bkd` is null, and the request takes the same blank-form path it takes today, with `bookingprice` set to `business.price`, or 0 for an unknown business. When both exist, the query and its filter are unchanged. `AsNoTracking` only affects change tracking, and nothing here saves the draft. The old comment about the empty id becomes false and needs replacing, and a short note at the check should explain that skipped lookups land there too.

Take an anonymous visitor with `serviceId` 5 whose business costs 200. Today that runs one draft query filtered by customerId "" and returns a blank form priced 200. With the change there is no draft query, and the form is the same. A signed-in user asking for an unknown id 99 gets a blank form priced 0 either way, now without the draft query. A test should confirm that these cases still produce those forms, and that a signed-in user with a draft still gets the prefilled form.

@@ -41,14 +41,17 @@
             }
             var business = await db.business.FindAsync(serviceId);
             var user = await _userManager.GetUserAsync(http.User);
-            // With no signed-in user the id is empty; the draft found with it is never used,
-            // because the check below also requires a user.
+            // A draft is only ever used when both the business and a signed-in user exist, so the
+            // lookup is skipped otherwise. The draft is only read here, so it is loaded untracked.
             var id = user == null ? "" : await _userManager.GetUserIdAsync(user);
-            var bkd = await db.bookingDraft.FirstOrDefaultAsync(bkd=>bkd.businessId==serviceId&&bkd.customerId ==id);
+            var bkd = business == null || user == null ? null :
+                await db.bookingDraft.AsNoTracking()
+                    .FirstOrDefaultAsync(bkd=>bkd.businessId==serviceId&&bkd.customerId ==id);
             // An unknown business shows the location. The category is lowercased first, so
             // "EventCenter" becomes "eventcenter" and hides it.
             var displayLocation = business==null ?
                  true : DisplayLocation(business.category.ToString().ToLower());
+            // A skipped draft lookup leaves bkd null, so those requests get the blank form here too.
             if(bkd == null || business == null || user == null){
                 return View(new BookingForm{
                     businessid = serviceId.Value,
